When a tag read or write fails, the retrying reader reissues it at once, so all retries can be used up before a tag that is briefly out of the field comes back. Whoever creates the device should be able to choose a pause before each retry. Creating it with only the inner device must keep today's immediate retries. A negative or unusably long pause should be refused on creation. Disposing the device must end any pause, and a caller whose retry is dropped or cannot be reissued after a pause must still receive the last failed result.

The retry path has no notion of time. When the completion handler for a read decides against delivering a result, it calls RetryTagReadData, which bumps RetryCount, writes a debug line and calls _rfidDevice.TagReadData again straight away. The write side does the same through RetryTagWriteData. The new request leaves from inside the callback that has just reported the failure.

That is a weak use of the retries. MaxRetryCount is 3, so there are only a few further attempts, and the only thing separating them is how long the inner device takes to answer. If the cause is a tag at the edge of the field, and the reader reports that failure quickly, every attempt probably sees the same condition. A short pause gives the situation a chance to change without spending more attempts.

I want the pause to be chosen by whoever constructs the wrapper, because a sensible value depends on the reader and on how long a user may be kept waiting. The factory builds the wrapper with just the inner device, so that constructor has to stay and behave as it does now. I add a second constructor that also takes a TimeSpan and let the existing one chain to it with TimeSpan.Zero. I leave MaxRetryCount alone: how many retries are made is a separate question.

The simplest way to pause would be Thread.Sleep in the retry methods, but they run on whatever thread delivers the inner device's completion. Blocking it could hold up other completions or tag events, and it would give up the point of chaining retries through callbacks. A one-shot System.Threading.Timer keeps the chain asynchronous. I import it through an alias so the short name cannot clash with a type from the other imported namespaces.

Zero needs its own path rather than a timer that is due immediately. A timer would move the reissue onto a pool thread and change ordering for existing users. So ScheduleRetry calls Reissue directly when _retryDelay is zero and touches neither the lock nor the list. The request goes out synchronously on the same thread, and an exception from the inner call escapes to the same place as today.

Take a read whose first attempt completes with a nonzero command state. Under the present lines RetryTagReadData raises RetryCount from 0 to 1 and calls the inner TagReadData before returning. With a delay of zero the same happens. With a delay of 50 milliseconds, RetryCount still becomes 1 at once and the debug line is written, but the inner call follows only when the timer fires. If every attempt fails, the three retries add at least about 150 milliseconds of waiting in total.

The debug text therefore marks the decision to retry, not the moment of the reissue, once a pause is configured. I accept that. Moving the increment and the log line into the delayed part would make both retry methods harder to read, and the count only has to be right by the time the next answer is judged.

A pause creates a state that does not exist today: a request that is neither running nor answered. If the wrapper is disposed then, the timer must not go on to use the inner device, yet silently dropping the request would leave the caller waiting forever. The honest answer is the failed result already in hand. That is why the handlers pass a small closure that delivers completedResult. Using a closure also means I never have to build an AsyncResult myself, which matters because I would have to check how one may be constructed.

Say a write fails, a pause of 50 milliseconds begins and Dispose is called 20 milliseconds later. AbandonWaitingRetries takes the waiting entry, disposes its timer and calls the caller's callback with that failing write state. No further inner write is made. If an attempt is already in flight at disposal and then fails with retries left, ScheduleRetry finds _isDisposed set and delivers immediately instead of starting another pause. With a zero delay there is nothing waiting, and retries after disposal carry on as they do now.

The timer and Dispose can race, so ownership has to be settled in one place. Each waiting retry sits in a list guarded by a lock, and whoever removes it is responsible for it: the timer callback returns if Remove reports false, and Dispose copies and clears the list. The timer is created while the lock is held, so its callback cannot look at the entry before both the registration and the Timer property are in place. Callbacks and inner calls happen outside the lock, so caller code that re-enters the wrapper cannot deadlock on it.

Exceptions need care as well. A throw on a timer thread would normally take the process down, where today it would surface in the inner device's completion. If the delayed reissue throws before any answer has arrived, I log it and deliver the last failed result. The IsAnswered flag limits that to the reissue itself: if the inner device answers synchronously and the caller's own callback throws, catching it would invoke that callback a second time, so the filter lets such an exception through.

During disposal, several callers may be waiting, and one callback that throws should not deprive the rest of their result. I catch and log per entry there. It also means Dispose does not start throwing because of somebody else's callback. A consequence worth stating is that callbacks can now run on the disposing thread, but only where a nonzero pause has been chosen.

The delay is validated in the constructor, after the null check on the inner device. A negative value has no meaning, and a value beyond what a timer accepts would otherwise fail only on the first retry, in the middle of a completion callback. I cap it at int.MaxValue milliseconds, roughly 24 days, which is inside the timer's range and far beyond any useful pause. Both cases raise ArgumentOutOfRangeException.

Tests should use a fake inner device that stores its callbacks. With the one-argument constructor, a failing completion must cause the second inner call before the completion returns. With a delay, there must be no second call on return and one after the pause. Disposing during the pause must deliver the failed result exactly once and cause no later inner call, for both reads and writes. A fake that throws on the delayed reissue must lead to the last failed result, and a delay of minus one millisecond must be refused.

@@ -4,9 +4,11 @@
  * command state. Each read or write stores its arguments in a RetryRequestData object that the
  * completion handler captures. That handler either hands the result to the caller or calls the
  * matching retry method. The retry method bumps the counter and reissues the same call with the
- * same handler, so retries chain through callbacks instead of a blocking loop. Results that did
- * not complete go to the caller at once without a retry, and the tag-info event subscription made
- * in the constructor is removed on Dispose.
+ * same handler, so retries chain through callbacks instead of a blocking loop. The reissue happens
+ * at once, or from a timer when a retry delay was passed to the constructor. Results that did
+ * not complete go to the caller at once without a retry. Dispose removes the tag-info event
+ * subscription made in the constructor and ends every running delay by handing the last failed
+ * result to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using JetBrains.Annotations;
 using log4net;
 using PRIRONOR.Spectra.BaseFramework;
+using Timer = System.Threading.Timer;
 
 namespace PRIRONOR.DaVinci.Devices.RfidDataAdapter
 {
@@ -32,10 +35,44 @@
         private const int MaxRetryCount = 3;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RetryingRfidReaderDevice));
         private readonly IRfidReaderDevice _rfidDevice;
-
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Longest accepted retry delay, about 24 days. It lies within the range of a timer, so a
+        /// delay that passes the constructor cannot fail later when the timer is started.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards _waitingRetries and _isDisposed. It is never held while calling the inner device
+        /// or a caller's callback.
+        /// </summary>
+        private readonly object _waitingRetriesLock = new object();
+        private readonly List<WaitingRetry> _waitingRetries = new List<WaitingRetry>();
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Creates a device that reissues failed reads and writes immediately.
+        /// </summary>
         public RetryingRfidReaderDevice([NotNull] IRfidReaderDevice rfidDevice)
+            : this(rfidDevice, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that waits for the given delay before each retry. With TimeSpan.Zero
+        /// the retry is issued directly from the completion callback of the failed attempt.
+        /// </summary>
+        public RetryingRfidReaderDevice([NotNull] IRfidReaderDevice rfidDevice, TimeSpan retryDelay)
         {
             _rfidDevice = ParameterHelper.ThrowIfNull(rfidDevice, "rfidDevice");
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay,
+                    "The retry delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
+            _retryDelay = retryDelay;
             // The inner event is re-raised through TagInfoReceived with this wrapper as sender;
             // Dispose(bool) removes this subscription.
             _rfidDevice.TagInfoReceived += OnRfidDeviceTagInfoReceived;
@@ -168,7 +205,7 @@
                     }
                     else
                     {
-                        RetryTagReadData(readDataRequest, onTagDataRead);
+                        RetryTagReadData(readDataRequest, onTagDataRead, () => onTagDataRead(completedResult));
                     }
                 },
                 notCompletedResult =>
@@ -197,7 +234,7 @@
                     }
                     else
                     {
-                        RetryTagWriteData(writeDataRequest, onTagDataWritten);
+                        RetryTagWriteData(writeDataRequest, onTagDataWritten, () => onTagDataWritten(completedResult));
                     }
                 },
                 notCompletedResult =>
@@ -256,7 +293,7 @@
         }
 
         private void RetryTagReadData(RetryRequestData readDataRequest,
-            AsyncCallback<TagReadData> onTagDataRead)
+            AsyncCallback<TagReadData> onTagDataRead, Action deliverLastResult)
         {
 
             // The increment happens before reissuing, so the check on this attempt's result sees
@@ -268,13 +305,20 @@
 
             // The same handler is passed again, so this result loops back through the
             // success-or-limit check.
-            _rfidDevice.TagReadData(readDataRequest.Driver, readDataRequest.UId,
+            var retry = new WaitingRetry { DeliverLastResult = deliverLastResult };
+            retry.Reissue = () => _rfidDevice.TagReadData(readDataRequest.Driver, readDataRequest.UId,
                 readDataRequest.Address, readDataRequest.Size,
-                tagReadDataResult => OnRfidDeviceTagDataRead(readDataRequest, tagReadDataResult, onTagDataRead));
+                tagReadDataResult =>
+                {
+                    retry.IsAnswered = true;
+                    OnRfidDeviceTagDataRead(readDataRequest, tagReadDataResult, onTagDataRead);
+                });
+
+            ScheduleRetry(retry);
         }
 
         private void RetryTagWriteData(RetryRequestData writeDataRequest,
-            AsyncCallback<TagWriteState> onTagDataWritten)
+            AsyncCallback<TagWriteState> onTagDataWritten, Action deliverLastResult)
         {
             // Incremented before the reissue for the same reason as in RetryTagReadData.
             writeDataRequest.RetryCount++;
@@ -282,9 +326,101 @@
                 string.Format(CultureInfo.InvariantCulture, "RetryTagWriteData: UID [{0}], RetryCount [{1}]",
                     CreateHeadIdFromUid(writeDataRequest.UId), writeDataRequest.RetryCount));
 
-            _rfidDevice.TagWriteData(writeDataRequest.Driver, writeDataRequest.UId,
+            var retry = new WaitingRetry { DeliverLastResult = deliverLastResult };
+            retry.Reissue = () => _rfidDevice.TagWriteData(writeDataRequest.Driver, writeDataRequest.UId,
                 writeDataRequest.Address, writeDataRequest.Data,
-                tagWriteResult => OnRfidDeviceTagDataWritten(writeDataRequest, tagWriteResult, onTagDataWritten));
+                tagWriteResult =>
+                {
+                    retry.IsAnswered = true;
+                    OnRfidDeviceTagDataWritten(writeDataRequest, tagWriteResult, onTagDataWritten);
+                });
+
+            ScheduleRetry(retry);
+        }
+
+        /// <summary>
+        /// Reissues the request at once when no delay is configured, otherwise after the delay. A
+        /// delay is not started any more once this device is disposed; the last failed result goes
+        /// to the caller instead.
+        /// </summary>
+        private void ScheduleRetry(WaitingRetry retry)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                retry.Reissue();
+                return;
+            }
+
+            lock (_waitingRetriesLock)
+            {
+                if (!_isDisposed)
+                {
+                    // The timer is created under the lock, so its callback cannot look for the
+                    // retry before it is registered and its Timer is set. The negative period
+                    // makes the timer fire only once.
+                    _waitingRetries.Add(retry);
+                    retry.Timer = new Timer(OnRetryDelayElapsed, retry, _retryDelay,
+                        TimeSpan.FromMilliseconds(-1));
+                    return;
+                }
+            }
+
+            retry.DeliverLastResult();
+        }
+
+        private void OnRetryDelayElapsed(object state)
+        {
+            var retry = (WaitingRetry) state;
+            lock (_waitingRetriesLock)
+            {
+                // Whoever removes the retry from the list owns it. If it is gone, Dispose was
+                // faster and delivers the last result itself.
+                if (!_waitingRetries.Remove(retry))
+                {
+                    return;
+                }
+            }
+
+            retry.Timer.Dispose();
+            try
+            {
+                retry.Reissue();
+            }
+            catch (Exception exception) when (!retry.IsAnswered)
+            {
+                // Without an answer the caller would wait forever. Once an answer has arrived, the
+                // exception stems from handling it and the callback must not be called again.
+                Logger.Error("Reissuing a delayed request failed", exception);
+                retry.DeliverLastResult();
+            }
+        }
+
+        /// <summary>
+        /// Ends all running delays and hands each waiting caller the result of its last attempt.
+        /// </summary>
+        private void AbandonWaitingRetries()
+        {
+            WaitingRetry[] abandonedRetries;
+            lock (_waitingRetriesLock)
+            {
+                _isDisposed = true;
+                abandonedRetries = _waitingRetries.ToArray();
+                _waitingRetries.Clear();
+            }
+
+            foreach (var retry in abandonedRetries)
+            {
+                retry.Timer.Dispose();
+                try
+                {
+                    retry.DeliverLastResult();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the other callers from their results.
+                    Logger.Error("Delivering the last result of an abandoned retry failed", exception);
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +447,8 @@
                 // Detaches from the inner device so it no longer calls into this wrapper; only the
                 // public Dispose passes true.
                 _rfidDevice.TagInfoReceived -= OnRfidDeviceTagInfoReceived;
+
+                AbandonWaitingRetries();
             }
         }
 
@@ -327,5 +465,32 @@
             public byte[] Data { get; set; }
             public int RetryCount { get; set; }
         }
+
+        /// <summary>
+        /// A single retry between the failed attempt and its reissue; every retry gets a new
+        /// instance.
+        /// </summary>
+        private class WaitingRetry
+        {
+            /// <summary>
+            /// Sends the request to the inner device again.
+            /// </summary>
+            public Action Reissue { get; set; }
+
+            /// <summary>
+            /// Hands the result of the failed attempt to the caller when no reissue takes place.
+            /// </summary>
+            public Action DeliverLastResult { get; set; }
+
+            /// <summary>
+            /// Set as soon as the inner device has answered the reissued request.
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            /// <summary>
+            /// Stays null when the retry is issued without a delay.
+            /// </summary>
+            public Timer Timer { get; set; }
+        }
     }
 }
